Checking one web-service response costs more than it should, and the cost grows with the number of body rules. Every JsonPath or XPath rule parses the same response body again. Rules that expect no match search more of the document than they need to, JSON objects are turned into text even when the expected value can never equal them, and the list of expected status codes is formatted even when the status matches. A monitor repeats these checks constantly, so large bodies waste CPU and memory. Make the checks cheaper while keeping results, messages and public methods the same.

The largest cost is in ValidateBodyEvaluation. For an XPath rule it passes response.Result to TestXpath, and for a JsonPath rule it passes the same string to TestJsonPath. Each of these methods starts by parsing that string, one with LoadXml and the other with JToken.Parse. The body belongs to a single ServerData, so every rule after the first of its kind rebuilds a tree that has just been discarded.

Take a configuration with three JsonPath rules against a large JSON body. Under the present lines JToken.Parse runs three times, and three complete trees are allocated. Under the new lines the first JsonPath rule fills jsonBody and the other two query it, so Parse runs once. XPath rules work the same way through xmlBody. With a single rule of each kind nothing is saved on parsing, but nothing is lost either.

I keep the two parsed forms as local variables of ValidateBodyEvaluation. A static cache keyed by the body text would also avoid the repeated parsing, but it would hold large documents after the check, and it would need an eviction policy and locking. The rules of one response are the only place where the reuse is certain, and a local variable has exactly that lifetime.

The parsing has to stay lazy. If I parsed the body before the loop, a configuration with only regex rules would pay for a tree it never uses, and a plain-text body would raise a parse exception that no rule asked for. Filling each variable when the first matching rule is reached keeps the failure at the same rule as today. If the parse throws, the variable stays null, and the exception leaves the branch just as it does now.

TestJsonPath and TestXpath are public and take the body as a string, so other code probably calls them directly, for instance to try out a single rule. I keep both signatures and let them parse and then delegate to private methods that take a JToken or an XmlDocument. ValidateBodyEvaluation calls those private methods itself. There is then one evaluation path for each format, and a direct call gives the same answer as a rule in the loop.

Sharing a tree is only safe if evaluating a rule does not change it. SelectTokens and SelectNodes are queries, and the evaluation code around them only reads the nodes they return. The variables are local to one call, so two responses checked at the same time never share a document. I therefore need neither cloning nor synchronisation.

The second cost is in the ExpectNoMatch path for JSON. SelectTokens returns a lazy sequence, and eval.Count() enumerates it completely. When the count is not zero, the foreach below enumerates it again, which runs the query a second time. For the body {"errors":[{"code":7}]} and the expression $..code, the present lines walk the document twice to find the same token. For $..fault the count is 0, so the method returns true after one walk.

I considered replacing Count() with Any(), which would stop at the first token. However, the loop would still restart the query, and an expression that throws part of the way through its evaluation could behave differently, because today Count() always reaches the end. Copying the tokens into a list with ToList gives exactly one complete walk. The $..code example then has selected.Count equal to 1 and goes on to loop over the list, and $..fault still returns true. Without ExpectNoMatch the sequence stays lazy, so a rule that matches early can still stop early.

The third cost is in arrays selected by a JSON path. Only object elements are compared, and each one is turned into its full JSON text for that comparison. That text always begins with an opening brace, so an ExpectedResult that begins with anything else cannot be equal to it. Take the body {"items":[{"id":1},{"id":2}]}, the expression $.items and the expected value 7. Today both objects are serialised and neither matches. With expectsObjectText false, the array is skipped with the same outcome.

An expected value that does begin with a brace still goes through the full comparison. If items holds one empty object and ExpectedResult is {}, both versions compare {} with {} and return true. The prefix test is ordinal, and the brace has no upper or lower case, so it cannot disagree with the case-insensitive comparison. A null or empty ExpectedResult gives false, which is right because an object's text is never null or empty.

While I am in that loop, I let Children<JObject>() select the objects. The present null tests sit after obj.Type has already been read, so they can never decide anything: a null element would throw inside the try block and be swallowed by the empty catch. Dropping them leaves the same comparison inside the same try and catch, and non-object elements are still ignored.

In TestXpath, the ExpectNoMatch branch reads nodes.Count, which makes the lazy node list collect every matching node just to compare the total with zero. For //item over a document with three item elements, the present lines collect three nodes and return false. Asking for nodes[0] finds one node and also returns false. For //fault with no such element, Count is 0 and nodes[0] is null, so both return true. The method also creates a second XmlDocument only to borrow its NameTable. A plain NameTable does the same job, and because no namespaces are added, an expression with an unknown prefix still throws.

ValidateExpectedHttpStatusCodes has a smaller version of the same waste. If the configured codes are OK and Accepted and the response is OK, it formats "OK (200), Accepted (202)" and throws the text away. Building the list inside the !httpStatusFound branch leaves the failure message unchanged and makes the healthy case cheaper. The one difference I can construct is a list with a null entry after the matching code: formatting it throws today, while the new lines never reach it. I accept that, since such a list is not a meaningful configuration.

Tests should pin down results rather than timings. I want several JsonPath rules on one body, several XPath rules on one body, and a body that cannot be parsed, which must still give an Error. For ExpectNoMatch I want zero, one and several matches in both formats. For arrays I want an expected object text in different letter case, a plain scalar, and a null ExpectedResult. Finally, each public string method should agree with ValidateBodyEvaluation for the same single rule, and a status mismatch should still list every expected code in its message.

@@ -48,12 +48,12 @@
             if (webService.Response.ExpectedHttpStatusCodes != null && webService.Response.ExpectedHttpStatusCodes.Count > 0)
             {
                 var httpStatusFound = webService.Response.ExpectedHttpStatusCodes.Any(httpStatus => httpStatus.HttpStatusCode == response.HttpStatusCode);
-                // This list is built before the match is known, but only the failure message uses
-                // it, in the form "Name (number)".
-                var expectedHttpStatusCodes = string.Join(", ", webService.Response.ExpectedHttpStatusCodes.Select(n => $"{n.HttpStatusCode} ({(int)n.HttpStatusCode})").ToArray());
 
                 if (!httpStatusFound)
                 {
+                    // Only the failure message uses this list, in the form "Name (number)".
+                    var expectedHttpStatusCodes = string.Join(", ", webService.Response.ExpectedHttpStatusCodes.Select(n => $"{n.HttpStatusCode} ({(int)n.HttpStatusCode})").ToArray());
+
                     toReturn = new Resource { Name = string.Empty, StatusCode = ResourceStatusCodeDto.Error, LogText = $"Last response HTTP status code: '{response.HttpStatusCode} ({(int)response.HttpStatusCode})', expected: '{expectedHttpStatusCodes}'." };
                 }
             }
@@ -85,6 +85,11 @@
             // as Ok.
             bool? resultEval = null;
             StringBuilder failedLog = new StringBuilder(); //Used for details information in the log text
+            // The parsed forms of the response body. Each is filled by the first rule that needs it
+            // and shared by the later rules of the same kind, so the body is parsed at most once
+            // per format.
+            JToken jsonBody = null;
+            XmlDocument xmlBody = null;
 
             foreach (var bodyEval in webService.Response.BodyEvaluations)
             {
@@ -105,11 +110,15 @@
                     }
                     else if (bodyEval.ExpressionType == "XPath")
                     {
-                        result = TestXpath(response.Result ?? "", bodyEval);
+                        // Parsed here and not before the loop, so a body that is not XML only
+                        // fails when an XPath rule is reached. The same holds for JSON below.
+                        xmlBody ??= LoadXmlBody(response.Result ?? "");
+                        result = EvaluateXpath(xmlBody, bodyEval);
                     }
                     else if (bodyEval.ExpressionType == "JsonPath")
                     {
-                        result = TestJsonPath(response.Result ?? "", bodyEval);
+                        jsonBody ??= JToken.Parse(response.Result ?? "");
+                        result = EvaluateJsonPath(jsonBody, bodyEval);
                     }
 
                     if(!result)
@@ -187,7 +196,13 @@
         {
             // Parse throws on a body that is not JSON, and ValidateBodyEvaluation reports that as
             // Error.
-            var json = JToken.Parse(result);
+            return EvaluateJsonPath(JToken.Parse(result), bodyEvaluation);
+        }
+
+        // Works on a parsed body, so that several rules can share one parse. The tokens are only
+        // read, never changed.
+        private static bool EvaluateJsonPath(JToken json, BodyEvaluation bodyEvaluation)
+        {
             var eval = json.SelectTokens(bodyEvaluation.Expression);
 
             // With ExpectNoMatch, an empty selection passes. Otherwise the code goes on to compare
@@ -195,9 +210,18 @@
             // returns true.
             if (bodyEvaluation.ExpectNoMatch)
             {
-                if (eval.Count() == 0)
+                // SelectTokens runs the query again on every enumeration, so the tokens are kept
+                // for the loop below.
+                var selected = eval.ToList();
+                if (selected.Count == 0)
                     return true;
-            }
+
+                eval = selected;
+            }
+
+            // The JSON text of an object always starts with "{", so any other ExpectedResult, null
+            // and empty included, can never equal an object inside an array.
+            var expectsObjectText = bodyEvaluation.ExpectedResult?.StartsWith("{", System.StringComparison.Ordinal) == true;
 
             foreach (var ev in eval)
             {
@@ -207,25 +231,19 @@
                     // are skipped, and an exception while comparing one element is swallowed.
                     if (ev.Type == JTokenType.Array)
                     {
-                        var array = ev.Children();
-
-                        foreach (var obj in array)
+                        // Turning objects into text is costly, so the array is passed over when
+                        // no object could match.
+                        if (!expectsObjectText)
+                            continue;
+
+                        foreach (var obj in ev.Children<JObject>())
                         {
                             try
                             {
-                                if (obj.Type == JTokenType.Object)
-                                {
-                                    if (bodyEvaluation.ExpectNoMatch && obj is null)
-                                        return true;
-
-                                    if (obj != null)
-                                    {
-                                        // An object's string form is its JSON text, so
-                                        // ExpectedResult must equal that text, apart from case.
-                                        if (StringCompare($"{obj}", bodyEvaluation.ExpectedResult))
-                                            return true;
-                                    }
-                                }
+                                // An object's string form is its JSON text, so ExpectedResult must
+                                // equal that text, apart from case.
+                                if (StringCompare($"{obj}", bodyEvaluation.ExpectedResult))
+                                    return true;
                             }
                             catch { }
                         }
@@ -255,20 +273,34 @@
 
         public static bool TestXpath(string result, BodyEvaluation eval)
         {
+            return EvaluateXpath(LoadXmlBody(result), eval);
+        }
+
+        private static XmlDocument LoadXmlBody(string result)
+        {
+            // LoadXml throws on a body that is not XML, and ValidateBodyEvaluation reports that as
+            // Error.
             var xmlDoc = new XmlDocument();
-            // The namespace manager takes its name table from a separate empty document, and no
-            // namespaces are added to it.
-            var xManager = new XmlDocument();
-            var nsmanager = new XmlNamespaceManager(xManager.NameTable);
             xmlDoc.LoadXml(result);
+            return xmlDoc;
+        }
+
+        // Works on a parsed body, so that several rules can share one parse. The nodes are only
+        // read, never changed.
+        private static bool EvaluateXpath(XmlDocument xmlDoc, BodyEvaluation eval)
+        {
+            // The namespace manager has a name table of its own, and no namespaces are added to it.
+            var nsmanager = new XmlNamespaceManager(new NameTable());
             // An expression that uses a namespace prefix is not resolved by this manager and
-            // throws, which the caller reports as Error.
+            // throws, which ValidateBodyEvaluation reports as Error.
             var nodes = xmlDoc.SelectNodes(eval.Expression, nsmanager);
 
             if (eval.ExpectNoMatch)
             {
-                // With ExpectNoMatch, only the node count matters and ExpectedResult is not used.
-                return nodes == null || nodes.Count == 0;
+                // With ExpectNoMatch, only the presence of a node matters and ExpectedResult is not
+                // used. The list finds its nodes on demand, so asking for the first one avoids
+                // collecting all of them, as Count would.
+                return nodes == null || nodes[0] == null;
             }
             else
             {
